The tutorial's coin flights can stall for good. A gather waits until exactly as many coins have landed as were requested. When the fixed coin pool runs short, because the table asks for more coins than exist or because earlier coins are still on screen, that count is never reached, so the flight's callback never fires and the tutorial step never continues. Toll and salary flights also overwrite the coins a pending payment is holding, stranding them at the centre. Flights should always finish with whatever coins they could launch, and a payment's gathered coins should stay its own until the payment ends.

Today there are three coin coroutines. The gather-only MoenyCenter backs a payment start, MoneyTarget backs a payment end, and the combined MoenyCenter with start and end backs SetToll and SetSalary. Both MoenyCenter overloads carry the same launch loop. Each one replaces activeMoneyList with a new list and asks GetMoney3D for a coin at every index up to count. When that returns null the loop skips the index with continue. Otherwise the coin is moved to start, shown, and tweened to centre slot i, and its OnComplete adds it to activeMoneyList. After the loop both overloads spin on `activeMoneyList.Count != count`.

That condition causes the stall. The loop may launch fewer coins than count, but the wait still compares against count. The tutorial host fills InGameMoneyList with a fixed number of coins that start inactive, and the count comes from a table lookup on the amount, so nothing ties the two together. Take a pool of 10 coins and a count of 12. Ten coins launch, ten land, and `10 != 12` holds forever. The half-second pause and onComplete never happen, and whatever the tutorial chained onto that callback never runs.

A second path reaches the same stall. A payment start leaves its coins active at the centre until the matching payment end flies them away. If a toll runs in between, GetMoney3D can only hand out the coins that are not held there. Suppose all 10 are held and SetToll asks for 5. Nothing launches, the new list stays at 0, and `0 != 5` spins forever. The toll also replaces activeMoneyList when it starts, so a later SetPaymentEnd works on the toll's list and not the payment's. The payment's 10 coins stay visible at the centre, and nothing in this class will ever move them.

A third problem is that the landing callbacks add to the field, not to a list owned by the flight. If another flight replaces activeMoneyList while coins of an earlier flight are still in their 0.2 s tween, those coins land in the newer list. That pushes its count past what it expects, and the earlier list falls short. Either outcome can break the equality wait again.

I want every gather to wait for the coins it actually launched, and to record them in a list that belongs to that flight. I also want the three coroutines to share one gather and one fly-away routine rather than carry copies that drift apart. The gather becomes a helper, GatherMoney, that takes the list to fill. It counts a coin as launched right after SetActive(true) and adds each landed coin to that list. It finishes when `landed.Count < launched` no longer holds. Coins only land after being launched, so the list never outgrows the launched count, and `<` covers the case where launched is 0. The fly-away becomes ScatterMoney. It takes a list and an end point and keeps the existing order and timing: last-landed first, 0.01 s apart, a 0.2 s tween, and the coin hidden on arrival.

The payment start creates its list, stores it in activeMoneyList before gathering, runs the helper, then pauses 0.5 s and calls back as it does today. The combined overload uses a local list that never touches activeMoneyList. It gathers, pauses 0.5 s, scatters its own coins, pauses 0.5 s again and calls back. A toll or salary therefore no longer hides a pending payment's coins from SetPaymentEnd.

MoneyTarget now takes the list out of activeMoneyList and clears the field before it scatters. Today a second SetPaymentEnd with no new payment start tweens the same coin objects again. Once those coins have been reused by a later toll, that call would pull live coins out of someone else's flight. After the change a repeated payment end only plays the sound, waits 0.5 s and calls back, which is what happens today before any payment start has run. Working on a local copy also means that if a new payment start replaces the field mid-scatter, the running loop is not switched onto the new list.

I considered other fixes. One is to clamp count to the pool size before the loop. That does not help, because the free coins are fewer than the pool whenever another flight holds some, and only the loop knows how many it really got. Another is a timeout on the wait. That would call back before coins have landed, and it picks an arbitrary number. Counting launches is exact and costs one integer.

Slot positions stay keyed by the loop index i. A skipped index still leaves a gap in the centre layout, the same as today. Keeping this avoids changing how the coins look when the pool is full, which is the normal case.

I run the helpers with `yield return StartCoroutine(...)` because the file already starts its coroutines with StartCoroutine. The outer coroutine resumes when the helper ends, give or take a frame, and that is invisible next to the 0.5 s pauses. If this component's GameObject is deactivated, the helpers stop along with everything else it started, as before.

With the worked examples: a pool of 10 and a count of 12 now launches 10, waits for those 10, pauses 0.5 s and calls onComplete, where today it hangs. With 10 coins held by a payment, SetToll for 5 launches 0 and skips the wait. It scatters an empty list, waits 0.5 s twice and calls back. activeMoneyList still holds the payment's 10 coins, so the next SetPaymentEnd flies exactly those away. When the pool has room, all three entry points behave as they do now: same sound, same launch spacing, same tween lengths, same pauses, same callback order.

Some behaviour changes in ways a caller could notice, so the comments must say so. Flights no longer hang when coins run short. SetToll and SetSalary leave activeMoneyList alone. SetPaymentEnd consumes the list, so calling it twice moves nothing the second time. The class header currently says all coin flights share activeMoneyList, and the field's summary says the list is replaced at the start of every centre flight. Both become false and need rewriting. The summaries on the coroutines need to match the split. SetPaymentEnd gains a summary, since its one-shot nature is new.

A test should pin these cases. A pool smaller than the requested count still invokes onComplete, with exactly the free coins active at the centre. A toll run between SetPaymentStart and SetPaymentEnd leaves the payment's coins to be flown away and hidden by the payment end. A second SetPaymentEnd invokes its callback without moving or deactivating any coin. A count of 0 calls back after the usual pauses in every path.

@@ -2,8 +2,9 @@
  * Holds the tutorial's scene objects and plays their short-lived effects, coin flights and
  * on-screen counters. Most Show methods activate an object and start Deactive, which hides it
  * after a delay and then runs an optional callback. Board effects and 3D coins come from fixed
- * arrays, taking the first inactive element. Coin flights share activeMoneyList: a payment start
- * fills it as coins land on centre slots, and a later payment end flies those same coins away.
+ * arrays, taking the first inactive element. Payment flights share activeMoneyList: a payment
+ * start fills it as coins land on centre slots, and a later payment end takes those same coins
+ * and flies them away. Toll and salary flights keep their coins in a list of their own.
  * LoadAndInstantiate and Recycle keep a pool keyed by asset name, with Used holding handed-out
  * instances and Containers holding returned ones.
  */
@@ -85,8 +86,8 @@
     public UI_LandStepCounter[] StepCounters;
 
     /// <summary>
-    /// Coins that have finished their flight to the centre, in landing order; replaced at the start
-    /// of each centre flight and read by MoneyTarget.
+    /// Coins gathered by the last payment start, in landing order; replaced by each payment start
+    /// and taken and cleared by MoneyTarget. Toll and salary flights never touch it.
     /// </summary>
     private List<GameObject> activeMoneyList = null;
 
@@ -180,15 +181,32 @@
     }
 
     /// <summary>
-    /// Plays the pickup sound, then launches count coins from start, 0.01 s apart, each tweening
-    /// for 0.2 s to centre slot i. A coin joins activeMoneyList only when its tween completes.
-    /// After all count coins have landed, it waits 0.5 s and calls onComplete.
+    /// Plays the pickup sound, gathers count coins from start at the centre slots, then waits
+    /// 0.5 s and calls onComplete. The gathered coins stay in activeMoneyList until the next
+    /// payment end takes them.
     /// </summary>
     IEnumerator MoenyCenter(Vector3 start, int count, UnityAction onComplete)
     {
         MonoSingleton<dalmeTra.BlueMarbleM.Client.SoundManager>.Instance.PlaySound("MONEY_GET", SoundInfoData.SoundType.FX);
 
-        activeMoneyList = new List<GameObject>();
+        var landed = new List<GameObject>();
+        activeMoneyList = landed;
+
+        yield return StartCoroutine(GatherMoney(start, count, landed));
+
+        yield return new WaitForSeconds(0.5f);
+
+        onComplete?.Invoke();
+    }
+
+    /// <summary>
+    /// Launches up to count coins from start, 0.01 s apart, each tweening for 0.2 s to centre slot
+    /// i. A coin joins landed only when its tween completes. An index with no free coin is skipped,
+    /// so fewer than count coins may fly; it ends once every launched coin has landed.
+    /// </summary>
+    IEnumerator GatherMoney(Vector3 start, int count, List<GameObject> landed)
+    {
+        var launched = 0;
 
         for (int i = 0; i < count; i++)
         {
@@ -201,21 +219,41 @@
 
             instance.transform.position = start;
             instance.SetActive(true);
+            launched++;
 
             var position = moveMoeny.GetCenterPosition(i);
             instance.transform.DOMove(position, 0.2f).OnComplete(() =>
             {
-                activeMoneyList.Add(instance);
+                landed.Add(instance);
             });
 
             yield return new WaitForSeconds(0.01f);
         }
 
-        // Waits until every launched coin's OnComplete has added it to the list.
-        while (activeMoneyList.Count != count)
+        // Waits for the coins actually launched rather than for count, so running out of free
+        // coins cannot stall the flight.
+        while (landed.Count < launched)
         {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Takes the coins gathered by the last payment start and clears activeMoneyList, so a repeated
+    /// payment end cannot move them again, then sends them to end and waits 0.5 s before calling
+    /// back. If no payment start has run since the last payment end, it only waits.
+    /// </summary>
+    IEnumerator MoneyTarget(Vector3 end, UnityAction onComplete)
+    {
+        MonoSingleton<dalmeTra.BlueMarbleM.Client.SoundManager>.Instance.PlaySound("MONEY_GET", SoundInfoData.SoundType.FX);
+
+        var coins = activeMoneyList;
+        activeMoneyList = null;
+
+        if (coins != null)
+        {
+            yield return StartCoroutine(ScatterMoney(coins, end));
+        }
 
         yield return new WaitForSeconds(0.5f);
 
@@ -223,74 +261,14 @@
     }
 
     /// <summary>
-    /// Sends the coins gathered by the last centre flight to end, 0.01 s apart, taking the
-    /// last-landed coin first, and hides each one on arrival. If no centre flight has run yet, the
-    /// list is null, and it only waits 0.5 s before calling back.
-    /// </summary>
-    IEnumerator MoneyTarget(Vector3 end, UnityAction onComplete)
-    {
-        MonoSingleton<dalmeTra.BlueMarbleM.Client.SoundManager>.Instance.PlaySound("MONEY_GET", SoundInfoData.SoundType.FX);
-
-        if (activeMoneyList != null)
-        {
-            for (int i = 0; i < activeMoneyList.Count; i++)
-            {
-                var instance = activeMoneyList[activeMoneyList.Count - i - 1];
-                instance.transform.DOMove(end, 0.2f).OnComplete(() =>
-                {
-                    instance.SetActive(false);
-                });
-
-                yield return new WaitForSeconds(0.01f);
-            }
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        onComplete?.Invoke();
-    }
-
-    /// <summary>
-    /// Does MoenyCenter and MoneyTarget in a single coroutine: gather at the centre slots, pause
-    /// 0.5 s, then fly every coin to end.
-    /// </summary>
-    IEnumerator MoenyCenter(Vector3 start, Vector3 end, int count, UnityAction onComplete)
-    {
-        MonoSingleton<dalmeTra.BlueMarbleM.Client.SoundManager>.Instance.PlaySound("MONEY_GET", SoundInfoData.SoundType.FX);
-
-        activeMoneyList = new List<GameObject>();
-
-        for (int i = 0; i < count; i++)
-        {
-            var instance = GetMoney3D();
-
-            if (instance == null)
-            {
-                continue;
-            }
-
-            instance.transform.position = start;
-            instance.SetActive(true);
-
-            var position = moveMoeny.GetCenterPosition(i);
-            instance.transform.DOMove(position, 0.2f).OnComplete(() =>
-            {
-                activeMoneyList.Add(instance);
-            });
-
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        while (activeMoneyList.Count != count)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        for (int i = 0; i < activeMoneyList.Count; i++)
-        {
-            var instance = activeMoneyList[activeMoneyList.Count - i - 1];
+    /// Sends coins to end, 0.01 s apart, taking the last-landed coin first, and hides each one on
+    /// arrival.
+    /// </summary>
+    IEnumerator ScatterMoney(List<GameObject> coins, Vector3 end)
+    {
+        for (int i = 0; i < coins.Count; i++)
+        {
+            var instance = coins[coins.Count - i - 1];
             instance.transform.DOMove(end, 0.2f).OnComplete(() =>
             {
                 instance.SetActive(false);
@@ -298,6 +276,24 @@
 
             yield return new WaitForSeconds(0.01f);
         }
+    }
+
+    /// <summary>
+    /// Gathers and flies away in a single coroutine: gather at the centre slots, pause 0.5 s, then
+    /// fly every gathered coin to end. Its coins stay in a list of its own, so a pending payment's
+    /// coins in activeMoneyList are left alone.
+    /// </summary>
+    IEnumerator MoenyCenter(Vector3 start, Vector3 end, int count, UnityAction onComplete)
+    {
+        MonoSingleton<dalmeTra.BlueMarbleM.Client.SoundManager>.Instance.PlaySound("MONEY_GET", SoundInfoData.SoundType.FX);
+
+        var landed = new List<GameObject>();
+
+        yield return StartCoroutine(GatherMoney(start, count, landed));
+
+        yield return new WaitForSeconds(0.5f);
+
+        yield return StartCoroutine(ScatterMoney(landed, end));
 
         yield return new WaitForSeconds(0.5f);
 
@@ -314,6 +310,10 @@
         StartCoroutine(MoenyCenter(start, count, onComplete));
     }
 
+    /// <summary>
+    /// Flies the coins from the latest SetPaymentStart to start and forgets them; calling it again
+    /// without a new payment start moves nothing and only waits before calling back.
+    /// </summary>
     public void SetPaymentEnd(Vector3 start, UnityAction onComplete)
     {
         StartCoroutine(MoneyTarget(start, onComplete));
